Code that wants an element's long name or description in one particular language has to take the whole map, check that it exists and then check for the language. Let callers ask for a single language's text directly and get null when there is none, without changing what the element stores.

Both text properties hand back the underlying map as it is, through return this.longName and return this.desc. The comment on the description side calls it a lazy map, so the field can still be null. A reader interested in one language therefore has two absences to handle: no map at all, and a map without that language. Indexing directly fails in either case, with a different exception each time.

I want one lookup for long names and one for descriptions, placed next to the property each belongs to. Both belong on this base class, because types such as EcuInstance and CommunicationCluster derive from Identifiable and get them without further work. Making the properties return an empty map instead of null would also remove one check, but it would blur the difference between an absent map and an empty one, and existing readers may depend on that. The properties therefore stay as they are. The lookup is exact: substituting another language silently would hide a missing translation, and the caller is better placed to choose a fallback.

Take a long name map holding only EN with the text Engine. Today LongName["EN"] gives Engine and LongName["DE"] throws KeyNotFoundException; with no map, the same expression throws NullReferenceException. With the new lookup, EN gives Engine, while DE and the missing map both give null. Descriptions behave the same way.

Reading must not create a map, so the lookup only tests the field and never assigns it. A null language still throws from TryGetValue once a map exists, but gives null while there is none; I accept that, since a null key is a caller mistake. Tests should pin down a hit, a miss and an absent map for both texts, and check that the property is still null after a lookup on an absent map. Code that holds these objects only through an interface probably needs the members declared there separately before it can use them.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Returns the long name stored for exactly this language, or null if there is no map or no
+        /// entry for it. Never creates the map.
+        /// </summary>
+        public string GetLongName(string lang)
+        {
+            string text;
+            return (this.longName != null && this.longName.TryGetValue(lang, out text)) ? text : null;
+        }
+
+        /// <summary>
         /// Follows the same rules as AddLongName: a lazy map, first value wins, and a null lang
         /// throws.
         /// </summary>
@@ -126,5 +136,15 @@
                 return this.desc;
             }
         }
+
+        /// <summary>
+        /// Returns the description stored for exactly this language, or null if there is no map or
+        /// no entry for it. Never creates the map.
+        /// </summary>
+        public string GetDesc(string lang)
+        {
+            string text;
+            return (this.desc != null && this.desc.TryGetValue(lang, out text)) ? text : null;
+        }
     }
 }
